The bit-description window builds its two grids, the one for the current language and the one for the other languages, with the same long list of settings copied twice: the same grid options, the same five columns, bound fields and headers. The two database queries also repeat the type-and-language filter text. Any change to how flags are shown or filtered now has to be made twice and can easily drift apart. Please collapse this duplication so each detail is stated once. The form must look and behave exactly as it does now, with the same control names and the same rows shown.

The form shows two grids over the `flags_sps` table. `gridFlags` lists the bits of the selected command or status type in the current language. `grid_otherflags` lists the same bit in every other language. Both grids are set up inside `InitializeComponent` with identical settings: add, delete and resize are switched off, columns are not generated automatically, headers size themselves, a single full row is selected, and row headers size to their content. Only `Name`, `Location`, `Size`, `TabIndex` and the `SelectionChanged` handler on `gridFlags` differ.

The columns are doubled too. Each grid gets five columns bound to `nr`, `flag`, `description`, `type` and `lang`, with headers "Bit", "flag", "Text", "type" and "lang". The `nr` column is 30 wide. The `flag` and `type` columns are hidden, and `description` fills the remaining width. The grids differ in only two ways: the column names (`gridFlags_nr` against `grid_otherflags_nr`, and so on), and the `lang` column, which is hidden in `gridFlags` but shown 50 wide in `grid_otherflags`, so the user can see which language each foreign text belongs to.

That is about sixty lines saying the same thing twice. If someone renames a header, or adds a column to one grid, nothing stops the other grid from being forgotten. The form keeps its hand-written handlers in the same class as this setup, so the setup is maintained by hand, and these are the lines a maintainer will touch next.

The handlers repeat themselves in a smaller way. `cb_types_SelectedIndexChanged` selects with `"type = '" + types[cb_types.SelectedIndex] + "' and lang = '" + CLang.language + "'"`. `gridFlags_SelectionChanged` builds the same type part again, then `"' and not lang = '" + CLang.language`, then appends the bit number. The two pieces must agree on quoting and on the type lookup. At present they agree only because they were typed the same way twice.

For the grids I plan two small static helpers. One sets the five shared column properties in a loop over three parallel arrays (bound property, header, column name). It then applies the shared per-column details: width 30 on `nr`, `flag` and `type` hidden, fill mode on `description`. It returns the columns in their current order, ready for `Columns.AddRange`. The column names are passed in by the caller, so every existing name stays as it is. That matters because `CLang.changeCaptions(this, this.Name + "_")` probably looks captions up by control and column name. The second helper takes the grid, its name, its data source and that column array, and sets the common grid options in the same order as today: column adding before `DataSource`, then `MultiSelect`, `Name`, row header sizing and selection mode.

Each grid block then shrinks to one helper call plus the lines that really differ: location, size, tab index, the selection handler on `gridFlags`, and the one setting on its `lang` column. `gridFlags` sets `langDataGridViewTextBoxColumn.Visible = false` and `grid_otherflags` sets `grid_otherflags_lang.Width = 50`. Keeping that line outside the helper makes the single real difference between the grids easy to see, instead of hiding it behind a flag parameter.

I considered a single `initColumn` per column, called five times per grid. That keeps ten call sites and the widths and visibility lines next to them, so half the duplication stays. I also considered sharing a column set between the grids, but a `DataGridViewColumn` instance can belong to only one grid, and the fields for both sets must remain because `gridFlags_nr.Index` is read in the selection handler. Passing the existing field objects into the helper keeps every field alive and filled just as before.

One order change comes with this: the column properties are now set before the columns are added to the grid, because the helper's result is the argument to `AddRange`. Before, they were set right after. Both happen between `BeginInit` and `EndInit` and before any handle exists, and each column ends with the same property values, so the resulting grid is the same. The `lang` visibility and width are still applied after the columns are added, as now.

For the queries, a private instance method builds the type-and-language part from `types[cb_types.SelectedIndex]` and `CLang.language`. A boolean chooses between `lang = '...'` and `not lang = '...'`. The first handler passes `false` and keeps its `"nr"` sort argument. The second passes `true` and appends `" and nr = "` plus the selected cell value exactly as now. The method is not static because it reads `cb_types` and `types`.

Here is an example. Say the combo box is on index 0 (`txt_mcu_cmd`), `CLang.language` is `de`, and the selected row carries bit 3. Today the first select uses `type = 'txt_mcu_cmd' and lang = 'de'` sorted by `nr`, and the second uses `type = 'txt_mcu_cmd' and not lang = 'de' and nr = 3`. With the helper, the first becomes `"type = 'txt_mcu_cmd'" + " and " + "" + "lang = 'de'"`, which is the identical string, and the second becomes the same with `"not "` inserted and the `nr` part appended. That too is identical, space for space.

The edge cases stay where they are. The early return on an empty combo box and the check on `SelectedRows.Count` come before any filter is built, so the helper is never called with `SelectedIndex` at -1 from those paths. Quoting is unchanged: values are still put between single quotes without escaping, as before. I will not touch that here, because this work is only about restating the same text once.

Nothing outside the form changes. The constructor still takes a `DSet`, and `new FormBits(dS).Show()` from the main form works as before. All field names, control names and column names keep their values, and the binding source with its `nr = 8` filter is left alone.

A test should check the structure, not the pixels. After construction, both grids should have the five columns in the order `nr`, `flag`, `description`, `type`, `lang`, with the same `DataPropertyName`, `HeaderText` and `Name` values as today. `gridFlags` should hide its `lang` column, while `grid_otherflags` should show it at width 50. Both grids should have `MultiSelect` false and full-row selection. For the handlers, a small `DSet` with rows in two languages should return the same rows for a given type and bit before and after the refactoring.

@@ -71,8 +71,7 @@
             {
                 return;  // eigentlich nicht nötig, aber hindert natürlich nichts
             }
-            myRows = dSet.flags_sps.Select("type = '" + types[cb_types.SelectedIndex] 
-                                           + "' and lang = '" + CLang.language + "'", "nr");
+            myRows = dSet.flags_sps.Select(typeAndLangFilter(false), "nr");
             gridFlags.DataSource = myRows;
             gridFlags_SelectionChanged(null, null);
         }
@@ -83,10 +82,64 @@
             {
                 return;  
             }
-            otherRows = dSet.flags_sps.Select("type = '" + types[cb_types.SelectedIndex] 
-                + "' and not lang = '" + CLang.language
-                + "' and nr = " + gridFlags.SelectedRows[0].Cells[gridFlags_nr.Index].Value.ToString());
+            otherRows = dSet.flags_sps.Select(typeAndLangFilter(true)
+                + " and nr = " + gridFlags.SelectedRows[0].Cells[gridFlags_nr.Index].Value.ToString());
             grid_otherflags.DataSource = otherRows;
+        }
+
+        /// <summary>
+        /// filter for the selected type and the current language (or all other languages)
+        /// </summary>
+        /// <param name="otherLanguages">True = all languages except the current one.</param>
+        /// <returns>string</returns>
+        private string typeAndLangFilter(bool otherLanguages)
+        {
+            return "type = '" + types[cb_types.SelectedIndex] + "' and "
+                + (otherLanguages ? "not " : "") + "lang = '" + CLang.language + "'";
+        }
+
+        /// <summary>
+        /// common settings of both flag grids (no adding, deleting or resizing, one full row selected)
+        /// </summary>
+        private static void initFlagGrid(DataGridView grid, string name, object dataSource, DataGridViewColumn[] columns)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AllowUserToResizeColumns = false;
+            grid.AllowUserToResizeRows = false;
+            grid.AutoGenerateColumns = false;
+            grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.Columns.AddRange(columns);
+            grid.DataSource = dataSource;
+            grid.MultiSelect = false;
+            grid.Name = name;
+            grid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+            grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>
+        /// common settings of the five flag columns (nr, flag, description, type, lang)
+        /// </summary>
+        /// <param name="names">names of the five columns in this order.</param>
+        /// <returns>the columns in grid order</returns>
+        private static DataGridViewColumn[] initFlagColumns(string[] names, DataGridViewTextBoxColumn nr,
+            DataGridViewCheckBoxColumn flag, DataGridViewTextBoxColumn description,
+            DataGridViewTextBoxColumn type, DataGridViewTextBoxColumn lang)
+        {
+            DataGridViewColumn[] columns = { nr, flag, description, type, lang };
+            string[] properties = { "nr", "flag", "description", "type", "lang" };
+            string[] headers = { "Bit", "flag", "Text", "type", "lang" };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].DataPropertyName = properties[i];
+                columns[i].HeaderText = headers[i];
+                columns[i].Name = names[i];
+            }
+            nr.Width = 30;
+            flag.Visible = false;
+            description.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            type.Visible = false;
+            return columns;
         }
 
         /// <summary>
@@ -136,61 +189,17 @@
             // 
             // gridFlags
             // 
-            this.gridFlags.AllowUserToAddRows = false;
-            this.gridFlags.AllowUserToDeleteRows = false;
-            this.gridFlags.AllowUserToResizeColumns = false;
-            this.gridFlags.AllowUserToResizeRows = false;
-            this.gridFlags.AutoGenerateColumns = false;
-            this.gridFlags.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.gridFlags.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.gridFlags_nr,
-            this.flagDataGridViewCheckBoxColumn,
-            this.descriptionDataGridViewTextBoxColumn,
-            this.typeDataGridViewTextBoxColumn,
-            this.langDataGridViewTextBoxColumn});
-            this.gridFlags.DataSource = this.flagsspsBindingSource;
+            initFlagGrid(this.gridFlags, "gridFlags", this.flagsspsBindingSource,
+                initFlagColumns(new string[] { "gridFlags_nr", "flagDataGridViewCheckBoxColumn",
+                    "descriptionDataGridViewTextBoxColumn", "typeDataGridViewTextBoxColumn",
+                    "langDataGridViewTextBoxColumn" },
+                    this.gridFlags_nr, this.flagDataGridViewCheckBoxColumn,
+                    this.descriptionDataGridViewTextBoxColumn, this.typeDataGridViewTextBoxColumn,
+                    this.langDataGridViewTextBoxColumn));
             this.gridFlags.Location = new System.Drawing.Point(12, 42);
-            this.gridFlags.MultiSelect = false;
-            this.gridFlags.Name = "gridFlags";
-            this.gridFlags.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
-            this.gridFlags.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridFlags.Size = new System.Drawing.Size(376, 199);
             this.gridFlags.TabIndex = 6;
             this.gridFlags.SelectionChanged += new System.EventHandler(this.gridFlags_SelectionChanged);
-            // 
-            // gridFlags_nr
-            // 
-            this.gridFlags_nr.DataPropertyName = "nr";
-            this.gridFlags_nr.HeaderText = "Bit";
-            this.gridFlags_nr.Name = "gridFlags_nr";
-            this.gridFlags_nr.Width = 30;
-            // 
-            // flagDataGridViewCheckBoxColumn
-            // 
-            this.flagDataGridViewCheckBoxColumn.DataPropertyName = "flag";
-            this.flagDataGridViewCheckBoxColumn.HeaderText = "flag";
-            this.flagDataGridViewCheckBoxColumn.Name = "flagDataGridViewCheckBoxColumn";
-            this.flagDataGridViewCheckBoxColumn.Visible = false;
-            // 
-            // descriptionDataGridViewTextBoxColumn
-            // 
-            this.descriptionDataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.descriptionDataGridViewTextBoxColumn.DataPropertyName = "description";
-            this.descriptionDataGridViewTextBoxColumn.HeaderText = "Text";
-            this.descriptionDataGridViewTextBoxColumn.Name = "descriptionDataGridViewTextBoxColumn";
-            // 
-            // typeDataGridViewTextBoxColumn
-            // 
-            this.typeDataGridViewTextBoxColumn.DataPropertyName = "type";
-            this.typeDataGridViewTextBoxColumn.HeaderText = "type";
-            this.typeDataGridViewTextBoxColumn.Name = "typeDataGridViewTextBoxColumn";
-            this.typeDataGridViewTextBoxColumn.Visible = false;
-            // 
-            // langDataGridViewTextBoxColumn
-            // 
-            this.langDataGridViewTextBoxColumn.DataPropertyName = "lang";
-            this.langDataGridViewTextBoxColumn.HeaderText = "lang";
-            this.langDataGridViewTextBoxColumn.Name = "langDataGridViewTextBoxColumn";
             this.langDataGridViewTextBoxColumn.Visible = false;
             // 
             // flagsspsBindingSource
@@ -216,60 +225,14 @@
             // 
             // grid_otherflags
             // 
-            this.grid_otherflags.AllowUserToAddRows = false;
-            this.grid_otherflags.AllowUserToDeleteRows = false;
-            this.grid_otherflags.AllowUserToResizeColumns = false;
-            this.grid_otherflags.AllowUserToResizeRows = false;
-            this.grid_otherflags.AutoGenerateColumns = false;
-            this.grid_otherflags.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.grid_otherflags.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.grid_otherflags_nr,
-            this.grid_otherflags_flag,
-            this.grid_otherflags_description,
-            this.grid_otherflags_type,
-            this.grid_otherflags_lang});
-            this.grid_otherflags.DataSource = this.flagsspsBindingSource;
+            initFlagGrid(this.grid_otherflags, "grid_otherflags", this.flagsspsBindingSource,
+                initFlagColumns(new string[] { "grid_otherflags_nr", "grid_otherflags_flag",
+                    "grid_otherflags_description", "grid_otherflags_type", "grid_otherflags_lang" },
+                    this.grid_otherflags_nr, this.grid_otherflags_flag, this.grid_otherflags_description,
+                    this.grid_otherflags_type, this.grid_otherflags_lang));
             this.grid_otherflags.Location = new System.Drawing.Point(12, 247);
-            this.grid_otherflags.MultiSelect = false;
-            this.grid_otherflags.Name = "grid_otherflags";
-            this.grid_otherflags.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
-            this.grid_otherflags.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grid_otherflags.Size = new System.Drawing.Size(426, 96);
             this.grid_otherflags.TabIndex = 8;
-            // 
-            // grid_otherflags_nr
-            // 
-            this.grid_otherflags_nr.DataPropertyName = "nr";
-            this.grid_otherflags_nr.HeaderText = "Bit";
-            this.grid_otherflags_nr.Name = "grid_otherflags_nr";
-            this.grid_otherflags_nr.Width = 30;
-            // 
-            // grid_otherflags_flag
-            // 
-            this.grid_otherflags_flag.DataPropertyName = "flag";
-            this.grid_otherflags_flag.HeaderText = "flag";
-            this.grid_otherflags_flag.Name = "grid_otherflags_flag";
-            this.grid_otherflags_flag.Visible = false;
-            // 
-            // grid_otherflags_description
-            // 
-            this.grid_otherflags_description.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.grid_otherflags_description.DataPropertyName = "description";
-            this.grid_otherflags_description.HeaderText = "Text";
-            this.grid_otherflags_description.Name = "grid_otherflags_description";
-            // 
-            // grid_otherflags_type
-            // 
-            this.grid_otherflags_type.DataPropertyName = "type";
-            this.grid_otherflags_type.HeaderText = "type";
-            this.grid_otherflags_type.Name = "grid_otherflags_type";
-            this.grid_otherflags_type.Visible = false;
-            // 
-            // grid_otherflags_lang
-            // 
-            this.grid_otherflags_lang.DataPropertyName = "lang";
-            this.grid_otherflags_lang.HeaderText = "lang";
-            this.grid_otherflags_lang.Name = "grid_otherflags_lang";
             this.grid_otherflags_lang.Width = 50;
             // 
             // lbl_type
